The range rule always accepts the limits themselves: with bounds 0 and 100, both 0 and 100 pass. Some quantities need an open end, such as a divisor or a length that must be strictly greater than zero, and today that can only be approximated by passing a slightly shifted bound, which then turns up in the error text. It should be possible to state at construction, separately for each end, that the limit itself is not allowed. The error message should then make that clear. Rules built with just two bounds must keep their present results and messages.

The rule takes two Double values in its only constructor, stores them, and compares each parsed number with them. The comparisons are `_Double < _LowerBoundary` and `_Double > _UpperBoundary`, so a number equal to either limit falls through both branches and is accepted. The comment above them says as much: both bounds are inclusive, and "100" passes with bounds 0 and 100.

That suits a percentage but not a quantity that has to be strictly positive. With bounds 0 and 100 the text "0" parses to 0, `0 < 0` is false, `0 > 100` is false, and the result stays valid. Nothing in the constructor lets the person who sets up the rule say that zero itself is out, so the gap lies in what the rule can express, not in a wrong comparison.

The workaround is to move the bound a little. Passing 0.01 as the lower limit rejects "0", but it also rejects "0.005", which is a legitimate positive number. Passing `Double.Epsilon` gets the comparison right, yet the bound is appended to the message, so the user is shown a tiny number in exponent notation as the threshold. Either way the number passed in stops being the number that is meant, and that is what makes a proper option worthwhile here.

I want the choice to be made per end, because the common case is half open: greater than zero, up to and including some maximum. A single switch for the whole range would force the upper end open as well. So I add a second constructor with the two bounds followed by two Booleans, one for each limit. The bounds are already fixed at construction, and whether they are open is part of the same fact, so settable properties would only allow a rule to change its meaning between two validations.

The two-argument constructor stays with the same signature and passes false for both new arguments. I prefer a real overload to optional parameters on the existing constructor, since that would replace its signature and break assemblies already compiled against it. The assignments then live in one place, and the old form is simply the closed range.

For the comparisons I add two small private methods, one for each end. When the end is exclusive they use `<=` or `>=`; otherwise they use exactly the `<` or `>` that is there now. Putting the conditional inline in `Validate` would work too, but the branch there would mix the choice of operator with the choice of message. The order stays lower first, upper second, which matters when the bounds are equal or reversed and both tests could fail.

The message needs care as well. If "0" is rejected and the text only says that the value is below the threshold, followed by 0, the user is left puzzled, because 0 is not below 0. I therefore append a short marker, " (exclusive)", after the number when that end is open. It appears for every value rejected at an open end, not only for the limit itself, so someone who types "-1" also learns that going up to 0 will not be enough. For a closed end nothing is appended.

The marker is a private constant in this class, although the rest of the message comes from `Constants.ErrorMessages`. Two additional complete messages there would probably be the better home if these texts are ever translated, but the present messages are already built by gluing a number onto a prefix, and a suffix fits that pattern with the least disturbance. The number is still formatted with the plain `ToString()`, which gives the same current-culture text that string concatenation produces today, so the closed case reads exactly as before.

Two examples show the difference. With bounds 0 and 100 and an exclusive lower end, "0" now gives `0 <= 0`, which is true, and the result is invalid with the below-threshold message followed by "0 (exclusive)"; under the present lines the same text passes because there is no way to ask for anything else. With the same rule "100" still passes, since the upper end is closed and `100 > 100` is false. Given the two bounds alone, "0" and "100" pass both before and after, and "100.5" fails with the above-threshold message followed by 100.

Exact comparison of doubles is acceptable here. A limit written as 0.1 in code and the text "0.1" both round to the same Double, so they compare equal, and "-0" compares equal to 0 and is rejected by an open end at zero. A bound that comes out of arithmetic may differ from the typed text in its last digits, but that is already true of the closed range, and I do not want a tolerance that would blur the limit again. A NaN value slips past `<=` and `>=` just as it slips past `<` and `>`, so the option neither improves nor worsens that case.

The bounds are stored without checking their order, and I leave that alone. One new combination deserves a remark in the constructor's summary: if both bounds are equal and either end is exclusive, no number can satisfy the rule. Throwing for it would be stricter than the existing treatment of reversed bounds, which also yields a rule that rejects numbers without any complaint. The comments that call the bounds inclusive, at the top of the file, in `Validate` and on the fields, have to be reworded, since that becomes only the default.

Tests should pin down the limit itself at each end for all four combinations of the two flags, along with a value just inside and one just outside. They should check that the marker follows the bound only when that end is open, and that the message from a rule built with two arguments is still the plain prefix and number. One case with equal bounds and only the upper end exclusive is useful too: with 5 and 5, the text "5" must pass the lower test and be refused by the upper one.

@@ -1,6 +1,7 @@
 /*
- * Implements a WPF validation rule that parses text as a Double and checks it against inclusive
- * bounds fixed at construction. Validate parses with the binding's culture when given, reports a
+ * Implements a WPF validation rule that parses text as a Double and checks it against bounds fixed
+ * at construction. Each bound is inclusive unless the constructor is told that it is exclusive.
+ * Validate parses with the binding's culture when given, reports a
  * parse failure, then compares with the lower bound first and the upper bound second. Empty text
  * fails with its own message, and any exception is traced and reported as a generic error.
  */
@@ -16,19 +17,61 @@
     #region Constructors and Destructors
 
     /// <summary>
-    /// The bounds are stored without checking their order; if lower exceeds upper, every parsed
-    /// number fails one of the two comparisons.
+    /// Creates a rule whose bounds are both inclusive.
     /// </summary>
     public Double_IsInRange( Double lowerBoundary , Double upperBoundary )
+        : this( lowerBoundary , upperBoundary , false , false )
+    {
+    }
+
+    /// <summary>
+    /// Creates a rule that treats each bound as inclusive or exclusive on its own, so that a range
+    /// such as "greater than 0, up to and including 100" can be expressed.
+    /// The bounds are stored without checking their order; if lower exceeds upper, every parsed
+    /// number fails one of the two comparisons. The same holds for equal bounds as soon as one of
+    /// them is exclusive.
+    /// </summary>
+    /// <param name="lowerBoundary">The lower limit.</param>
+    /// <param name="upperBoundary">The upper limit.</param>
+    /// <param name="lowerIsExclusive">True if the lower limit itself is not allowed.</param>
+    /// <param name="upperIsExclusive">True if the upper limit itself is not allowed.</param>
+    public Double_IsInRange( Double lowerBoundary , Double upperBoundary , Boolean lowerIsExclusive , Boolean upperIsExclusive )
         : base()
     {
         _LowerBoundary = lowerBoundary;
         _UpperBoundary = upperBoundary;
+        _LowerIsExclusive = lowerIsExclusive;
+        _UpperIsExclusive = upperIsExclusive;
     }
 
     #endregion
 
     #region Private Methods
+
+    private Boolean isBelowRange( Double number )
+    {
+        // An exclusive bound rejects the limit itself as well.
+        return _LowerIsExclusive ? number <= _LowerBoundary : number < _LowerBoundary;
+    }
+
+    private Boolean isAboveRange( Double number )
+    {
+        return _UpperIsExclusive ? number >= _UpperBoundary : number > _UpperBoundary;
+    }
+
+    private static String describeBoundary( Double boundary , Boolean isExclusive )
+    {
+        // Uses the default Double text formatting of the current culture. An inclusive bound is
+        // shown as the bare number.
+        String _Description = boundary.ToString();
+
+        if ( isExclusive )
+        {
+            _Description += _ExclusiveMarker;
+        }
+
+        return _Description;
+    }
 
     private static void safeTrace( string source, string message )
     {
@@ -73,17 +116,16 @@
                 }
                 else
                 {
-                    // Both bounds are inclusive: with bounds 0 and 100, "100" passes and "100.5"
-                    // fails with the above-threshold message followed by 100.
-                    if ( _Double < _LowerBoundary )
+                    // With inclusive bounds 0 and 100, "100" passes and "100.5" fails with the
+                    // above-threshold message followed by 100. If the upper bound is exclusive,
+                    // "100" fails too and the message marks the bound as exclusive.
+                    if ( isBelowRange( _Double ) )
                     {
-                        // The bound is appended to the message using the default Double text
-                        // formatting of the current culture.
-                        _Result = new ValidationResult( false , Constants.ErrorMessages.Double_IsBelowThreshold + _LowerBoundary );
+                        _Result = new ValidationResult( false , Constants.ErrorMessages.Double_IsBelowThreshold + describeBoundary( _LowerBoundary , _LowerIsExclusive ) );
                     }
-                    else if ( _Double > _UpperBoundary )
+                    else if ( isAboveRange( _Double ) )
                     {
-                        _Result = new ValidationResult( false , Constants.ErrorMessages.Double_IsAboveThreshold + _UpperBoundary );
+                        _Result = new ValidationResult( false , Constants.ErrorMessages.Double_IsAboveThreshold + describeBoundary( _UpperBoundary , _UpperIsExclusive ) );
                     }
                 }
             }
@@ -109,10 +151,21 @@
     #region Private Fields
 
     /// <summary>
-    /// Inclusive limits set once by the constructor and read on every Validate call.
+    /// Text that follows an exclusive bound in an error message.
+    /// </summary>
+    private const String _ExclusiveMarker = @" (exclusive)";
+
+    /// <summary>
+    /// Limits set once by the constructor and read on every Validate call.
     /// </summary>
     private Double _LowerBoundary;
     private Double _UpperBoundary;
+
+    /// <summary>
+    /// Tell for each limit whether the limit itself is rejected; false means inclusive.
+    /// </summary>
+    private Boolean _LowerIsExclusive;
+    private Boolean _UpperIsExclusive;
 
     #endregion
 }
